The free-spin results window is the payoff of the round, but it is flat. The full total appears at once, stays for a fixed time whatever was won, and the player cannot hurry it along. Make the total count up from zero, quickly for small wins, and give the final figure a brief emphasis. The configured display time should start once the full total is up. A tap should complete the count, and a further tap should close the window. Results still open when new free spins are announced should close first, and showing results again should restart them.

SpinResults(decimal totalWon) is where a free-spin round ends for the player. When spinResultsWindow is set, it writes the finished total into spinResultsLabel, activates the window and schedules FinishSpinResults by name with Invoke after spinResultsTime, which defaults to 3 seconds. Nothing happens between those two moments. A total of 10 and a total of 2000 get exactly the same static screen, and no input shortens it.

The cause is that the window has no state of its own. There is one delayed call, and nothing records whether the results are up, how long they have been up or what total they show. A count-up, a skip and a sensible response to a second call all need that record, so I introduce a small phase: hidden, counting or holding, together with the time spent in the current phase.

I drive this from Update and not from a chain of Invoke calls. With Invoke I would still need a per-frame step for the label, and each tap would have to cancel and reschedule a call identified by a string. A coroutine would also work, but Unity stops it when its game object is deactivated, and then FinishSpinResults would never run and the controls would stay away. With a phase and an Update method, the sequence simply continues when the object becomes active again. Update returns immediately while the phase is hidden, so the cost outside the results is one comparison per frame.

The count takes at most spinResultsCountTime, 1.5 seconds by default, but stretching a tiny win over that whole time would look sluggish. The duration is therefore the smaller of that limit and 0.05 seconds per unit of the total. Totals of 30 and above use the full 1.5 seconds, and smaller ones finish sooner. Progress is eased with one minus the square of the remaining fraction, so the number runs fast at first and settles as it nears the end.

Take a total of 10. Under the present lines the label reads 10 immediately and the window closes after 3 seconds. Under the new ones the count lasts 0.5 seconds. At 0.25 seconds the remaining fraction is 0.5, progress is 0.75, and the label shows 7, because I round 7.5 down. The label reaches 10 at about 0.5 seconds and the window closes at about 3.5 seconds if nobody taps.

For a total of 2000 the count lasts 1.5 seconds, the label stands at 1500 halfway through, and the window closes by itself after about 4.5 seconds. A player who taps at 0.75 seconds gets the full 2000 at that moment, and another tap at least 0.25 seconds later closes the window. An impatient player can thus be done in about one second, where today the wait is always three.

The figure that stays up must be exactly the one passed in. The final text is therefore written from the stored total and not from the last animated value, so floating-point error in the progress cannot leak into it. It uses the same ToString(Game.numberFormatInt) call as today. Only the intermediate values are floored, which also means that a fractional total never shows more than it is worth on the way up.

Taps need some care. I react to the release of the mouse button, which Unity also reports for a touch by default. The closing tap gives the spin controls back, and if I closed on the press, that same press could probably still reach a control that has just reappeared. A release whose press began while the controls were away should not count as a click on them.

The opposite problem exists when the window opens. The header comment says that ChooseABonus and the Atlantis City results come first and then call SpinResults, so the results probably often open on the release of a tap on one of their buttons. Without protection, that release could complete the count in the very frame it starts. Each phase therefore ignores taps during its first 0.25 seconds. Because the phase time restarts when the count ends, the same guard also stops a quick double tap from closing the window before the total can be read.

The emphasis is a short change of scale on the label: it starts the holding phase at spinResultsLandingScale and returns to normal within 0.3 seconds. I remember the label's own scale in Start and multiply by it, because an NGUI label may carry a scale other than one and writing an absolute value could distort it. The scale is computed from the phase, so it is normal while counting and is restored when the window closes, even if a tap cuts the effect short.

Some cases have nothing to count. A total of zero, a missing spinResultsLabel or a spinResultsCountTime of 0 gives a duration of zero, and the window goes straight to holding without the emphasis. A round that won nothing thus shows its zero for the usual 3 seconds, as it does now. When spinResultsWindow is missing, SpinResults still calls FinishSpinResults directly.

Overlapping calls deserve a defined result as well. Today a second SpinResults call while the window is up schedules a second FinishSpinResults, so the first one closes the window early and GameControlUI is told twice. With the phase, a second call restarts the display with the new total and there is one finish. Likewise, ShowFreeSpinWindow now finishes open results before it does anything else, so the window cannot stay over the new announcement and no late finish arrives in the middle of the next round. FinishSpinResults sets the phase to hidden before it calls GameControlUI, in case that call leads back here.

The public surface stays compatible. Both SpinResults overloads keep their signatures, and spinResultsTime keeps its name and default, although it now measures the time after the count, which its tooltip says. The prefab code already sets spinResultsWindow and spinResultsLabel, and the two new settings have defaults, so the count-up works there without further wiring. What a caller can notice is the timing: without taps the controls come back up to 1.5 seconds later than before, and with taps they can come back sooner.

A test should drive frames with a known total and pin down a few things. The label must start at zero, never decrease, and end on exactly the text that the total formats to. The window must stay up for spinResultsTime after the count, and a tap inside the guard time must have no effect. A later tap must complete the count, the next one must close the window, and GameControlUI must get a single finish, also after a repeated SpinResults call. A zero total must go straight to holding, and the label must have its original scale once the window has closed.

@@ -4,8 +4,9 @@
  * status bar (spins left, total won, 2x/3x labels), posts "OnFreeSpinsStart" and spins. The status
  * bar follows each spin; EndFreeSpin posts "OnFreeSpinsEnd" and goes to the results: Five Star's
  * multiplier pick (ChooseABonus) or Atlantis City's results first, which then call SpinResults, or
- * SpinResults straight away. It also holds the machine-specific parts (five-star bar, bonus stars,
- * birthday-party choice, prize choice).
+ * SpinResults straight away. The results count the total up, hold it for a while and close; a tap
+ * completes the count, the next one closes them. It also holds the machine-specific parts (five-star
+ * bar, bonus stars, birthday-party choice, prize choice).
  */
 using UnityEngine;
 
@@ -25,10 +26,34 @@
 
 	public GameObject spinResultsWindow;
 	public UILabel spinResultsLabel;
+	[Tooltip("Seconds the full total stays up, once it has counted up, before the results close by themselves")]
 	public float spinResultsTime = 3f;
+	[Tooltip("Longest time in seconds the total takes to count up from zero; 0 shows it at once")]
+	public float spinResultsCountTime = 1.5f;
+	[Tooltip("Scale of the total at the moment the count ends, from which it returns to normal; 1 for no effect")]
+	public float spinResultsLandingScale = 1.25f;
+
+	private enum ResultsPhase
+	{
+		Hidden,
+		Counting,
+		Holding
+	}
+
+	// A small total counts at this pace instead of being stretched over spinResultsCountTime.
+	private const float ResultsSecondsPerCoin = 0.05f;
+	// A tap this soon after a phase begins was still meant for what came before it.
+	private const float ResultsTapGuard = 0.25f;
+	private const float ResultsLandingTime = 0.3f;
 
 	private bool showingFreeSpinUI;
 
+	private ResultsPhase resultsPhase = ResultsPhase.Hidden;
+	private float resultsPhaseTime;
+	private float resultsCountDuration;
+	private decimal resultsTotal;
+	private Vector3 resultsLabelScale = Vector3.one;
+
 	public bool ShowingFreeSpinUI
 	{
 		get { return showingFreeSpinUI; }
@@ -39,6 +64,11 @@
 		get { return choosePrize != null && choosePrize.activeInHierarchy; }
 	}
 
+	private bool showingSpinResults
+	{
+		get { return resultsPhase != ResultsPhase.Hidden; }
+	}
+
 	private SlotMachine machine
 	{
 		get { return MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine; }
@@ -46,6 +76,10 @@
 
 	private void Start()
 	{
+		if (spinResultsLabel != null)
+		{
+			resultsLabelScale = spinResultsLabel.transform.localScale;
+		}
 		SetActive(freeSpinStartBar, false);
 		SetActive(freeSpinStatusBar, false);
 		if (spinResultsWindow != null)
@@ -54,9 +88,47 @@
 		}
 	}
 
+	/// <summary>Runs the results window: count up, hold, close.</summary>
+	private void Update()
+	{
+		if (!showingSpinResults)
+		{
+			return;
+		}
+		resultsPhaseTime += Time.deltaTime;
+		// The release, not the press: closing gives the spin controls back, and a press still under
+		// way could land on them.
+		bool tapped = Input.GetMouseButtonUp(0) && resultsPhaseTime >= ResultsTapGuard;
+
+		if (resultsPhase == ResultsPhase.Counting)
+		{
+			if (tapped || resultsPhaseTime >= resultsCountDuration)
+			{
+				HoldSpinResults();
+			}
+			else
+			{
+				ShowCountedTotal();
+			}
+		}
+		else if (tapped || resultsPhaseTime >= spinResultsTime)
+		{
+			FinishSpinResults();
+		}
+		else
+		{
+			ScaleResultsLabel();
+		}
+	}
+
 	/// <summary>Free spins were won: show the start bar with the number of spins.</summary>
 	public void ShowFreeSpinWindow()
 	{
+		if (showingSpinResults)
+		{
+			// The results of the previous free spins must not close in the middle of the new ones.
+			FinishSpinResults();
+		}
 		if (freeSpinStartBar == null)
 		{
 			OnStartFreeSpinPressed();
@@ -200,33 +272,94 @@
 		SpinResults(machine.totalFreespinPayout);
 	}
 
-	/// <summary>Shows what the free spins won, then gives the spin controls back.</summary>
+	/// <summary>
+	/// Counts up what the free spins won, then gives the spin controls back. Called again while the
+	/// results are up, it starts over with the new total.
+	/// </summary>
 	public void SpinResults(decimal totalWon)
 	{
+		if (spinResultsWindow == null)
+		{
+			FinishSpinResults();
+			return;
+		}
+
+		resultsTotal = totalWon;
+		resultsCountDuration = GetResultsCountDuration(totalWon);
+		if (resultsCountDuration > 0f)
+		{
+			resultsPhase = ResultsPhase.Counting;
+			resultsPhaseTime = 0f;
+			ShowCountedTotal();
+			ScaleResultsLabel();
+		}
+		else
+		{
+			HoldSpinResults();
+		}
+		NGUITools.SetActive(spinResultsWindow, true);
+	}
+
+	/// <summary>The count is over or was skipped: the full total stays up for spinResultsTime.</summary>
+	private void HoldSpinResults()
+	{
+		resultsPhase = ResultsPhase.Holding;
+		resultsPhaseTime = 0f;
+		SetResultsText(resultsTotal);
+		ScaleResultsLabel();
+	}
+
+	private void FinishSpinResults()
+	{
 		if (spinResultsWindow != null)
 		{
-			if (spinResultsLabel != null)
-			{
-				spinResultsLabel.text = totalWon.ToString(Game.numberFormatInt);
-			}
-			NGUITools.SetActive(spinResultsWindow, true);
-			Invoke("FinishSpinResults", spinResultsTime);
-		}
-		else
-		{
-			FinishSpinResults();
-		}
-	}
-
-	private void FinishSpinResults()
-	{
-		if (spinResultsWindow != null)
-		{
 			NGUITools.SetActive(spinResultsWindow, false);
 		}
+		resultsPhase = ResultsPhase.Hidden;
+		ScaleResultsLabel();
 		MonoSingleton<GameControlUI>.Instance.FinishSpinResults();
 	}
 
+	private float GetResultsCountDuration(decimal totalWon)
+	{
+		if (spinResultsLabel == null || totalWon <= 0m)
+		{
+			return 0f;
+		}
+		return Mathf.Min(spinResultsCountTime, (float)totalWon * ResultsSecondsPerCoin);
+	}
+
+	private void ShowCountedTotal()
+	{
+		// Fast at first, slowing down towards the total.
+		float left = 1f - Mathf.Clamp01(resultsPhaseTime / resultsCountDuration);
+		float progress = 1f - left * left;
+		SetResultsText(decimal.Floor(resultsTotal * (decimal)progress));
+	}
+
+	private void SetResultsText(decimal amount)
+	{
+		if (spinResultsLabel != null)
+		{
+			spinResultsLabel.text = amount.ToString(Game.numberFormatInt);
+		}
+	}
+
+	/// <summary>Enlarged just after a count has ended, the label's own scale otherwise.</summary>
+	private void ScaleResultsLabel()
+	{
+		if (spinResultsLabel == null)
+		{
+			return;
+		}
+		float scale = 1f;
+		if (resultsPhase == ResultsPhase.Holding && resultsCountDuration > 0f)
+		{
+			scale = Mathf.Lerp(spinResultsLandingScale, 1f, resultsPhaseTime / ResultsLandingTime);
+		}
+		spinResultsLabel.transform.localScale = resultsLabelScale * scale;
+	}
+
 	private void SetActive(Component component, bool state)
 	{
 		if (component != null)
